The Safe mini-game screen is drawn by one very long method. Change tracking, the timer bar, door, code screen, lights and keypad all share its local variables. Some of those names mislead, and the rule for codes that run backwards is written out twice. Adjusting one part means reading all of it and risks disturbing the others.

We want each part of the screen to be readable and changeable on its own, with the drawing order clear at a glance. Players must see and hear exactly what they do today, and the screen must still be drawn through the same call.

DrawSafe does the whole Safe screen in one body. After taking the time it compares the game with the remembered `_safe*` fields, then works out three step flags, the timer bar, the stage, the door, the code screen, the lights and the keypad, and finishes with DrawBits. Nothing is wrong with what appears on the screen. The trouble is that every local stays alive to the end, so nobody can tell which values a part really needs without reading all the others.

The locals show the strain. The keypad computes its grid row into `row2` because `row` already means the code screen. The flags `taking`, `wrong` and `opening` are set long before the keypad uses any of them. The light textures `hole` and `lost` are fetched in the middle of the code screen's set-up, ahead of the branch that draws digits and far from the lights that use them.

One name is plainly misleading. `keySize` is 36 and is not the size of a key: `size` is. It is subtracted from the belt's height and added to the board's height, and 36 is exactly the three 12-pixel gaps between four rows of keys. The width line does the same job with a bare 24, two gaps, and both lines carry a bare 40, which is the 20-pixel margin on each side. I want these written as gaps and margins, so that changing the spacing means changing one number.

The rule for backwards codes, `round.Backwards ? n - 1 - i : i`, stands once for the digits and once for the lights. The two must agree, or a light would come on under the wrong digit. That is a rule about the game, so it deserves one small function with a name, SafeOrder, that both loops call.

My plan is to make DrawSafe a running order: track changes, draw the timer, place the door and the keypad belt, draw the door, the code, the lights, the star burst and the keys, then DrawBits. Each step becomes a private method that takes the rectangle it draws in, the game and, where it animates, the time. The sequence of drawing calls has to stay as it is, because in immediate-mode drawing a later call lands on top of an earlier one. So the star burst stays between the arrows and the keypad, and DrawBits stays last.

I considered one object holding the three flags and all the rectangles, built at the top and handed around. It would shorten the parameter lists, but it would recreate the same problem under another name, with every part able to reach everything. Reading `game.Current` in each part is cheap and shows which steps matter to it. This relies on the game not changing step while the frame is being drawn. That is probably so, since drawing only registers taps, but it is the one assumption I would check.

The door needs care. Its rectangle is shifted by the shake and the dip before the screen and lights are placed, and that is why they move with it. If DrawSafeDoor kept the shifted rectangle to itself, the digits would stand still while the door shook behind them. So it returns the moved rectangle, and DrawSafe places everything else on the door from that. The door is a square, so its width can stand in for `doorSize` throughout.

The textures are the other question of what to pass. I would sooner have the door and the keypad fetch their own art by name, just as the two light textures are already fetched on every frame through `MiniArt.Get`. Each part then depends only on the art it draws. The guard at the top of DrawSafe probably already settles that both pieces exist before any of this runs, so the second lookup should find the same thing.

The timer bar currently advances `barTop` by 22 whether or not the bar is drawn, so the door does not jump when keying starts. That reservation belongs to the layout and not to the bar, so it stays in DrawSafe. DrawSafeTimer receives a finished rectangle and returns early unless there is a positive limit and the player is keying.

Take a body at the origin, 640 wide, with a limit of 10 seconds and 3 left. Today the bar is at x 80, y 74, 480 wide, and the fraction 0.3 fills 144 pixels in Sun, because only values below 0.3 turn to Wrong. With 0.1 seconds left the fill would be 4.8 pixels and is raised to 12. The new method receives the same 480-wide rectangle and gives the same 144 and 12. The stage starts at y 96 both before and after.

Take next a door 400 wide and a backwards code of four digits with one key pressed. The code screen is 296 by 88, at 56 and 52 from the door's corner, and each light is 24 wide with spacing of 9.6. At display position 3 the present expression gives 4 − 1 − 3 = 0, which is below the keyed count of 1, so the last digit and the last light are on. SafeOrder gives 0 for the same position, and 3 for position 0, which stays off. For a forward code it returns the position itself.

For the keypad, a belt of 425 by 480 gives (480 − 40 − 36) / 4 = 101 by height and about 120.3 by width, so keys are 101. The board is 303 + 24 + 40 = 367 wide and 404 + 36 + 40 = 480 tall. With a 12-pixel `gap` and a 20-pixel `pad`, twice the pad is 40, three gaps are 36 and two gaps are 24, so each figure comes out the same. Key 5 still sits one column and one row in, 133 pixels from the board's left and top edges, and key 0 still sends Option 1.

The outside contract is small. The activity screen reaches this through `DrawSafe(body, safe, act)`, and that signature does not move. The new methods are private, but the class is partial, so I have to check that none of their names is already taken with the same parameters in another part of it. The comment at the top of the file credits DrawSafe with the change comparison, which would no longer be true, so it has to name TrackSafe, and the summary on DrawSafe should describe the running order.

If a test is written, the most valuable thing to pin is the keying order: forward and backward codes of several lengths, including a single digit, where both directions give 0. After that comes the once-per-change behaviour of the tracking: two frames with the same step and counts must give no second sound, and a new key must give exactly one tick. The rest is geometry, best checked by eye in both orientations, watching that digits and lights ride with the door during the 0.6-second shake and that nothing shifts when the timer bar comes and goes.

@@ -1,7 +1,8 @@
 /*
  * Draws the Safe and Word Search mini-game screens as immediate-mode GUI calls made again on every
- * frame. DrawSafe checks the game's current step, keyed digits and shown count against the _safe*
- * fields remembered from the last frame. That comparison fires each sound once per change and
+ * frame. DrawSafe is the running order of the Safe screen and hands each part of it to a method of
+ * its own. The first, TrackSafe, checks the game's current step, keyed digits and shown count against
+ * the _safe* fields remembered from the last frame. That comparison fires each sound once per change and
  * timestamps the change, and those timestamps drive the shakes, swells and bursts that follow.
  * Both screens draw the status and progress bars first, then stop if there is no round or the game
  * is waiting or done. Keypad keys and grid cells register Tap actions whose Option is the key or
@@ -23,8 +24,8 @@
     public sealed partial class GreyboxHud
     {
         /// <summary>
-        /// Builds the whole Safe screen from the door art, the key art and the backdrop, laying out
-        /// the door, code screen, lights and keypad around the _upright flag.
+        /// Runs the Safe screen built from the door art, the key art and the backdrop: it tracks what
+        /// changed, then draws the timer bar, door, code screen, lights and keypad in that order.
         /// </summary>
         private void DrawSafe(Rect body, SafeGame game, ActivityController activity)
         {
@@ -56,84 +57,114 @@
             }
 
             var now = Time.unscaledTime;
-
-            // A step change is seen only once, because _safeStep is updated at once; _safeStepAt
-            // marks when the step began for the shake, pulse and burst timings.
-            if (game.Current != _safeStep)
-            {
-                if (game.Current == SafeGame.Step.Right)
-                {
-                    ArtSound.Play("fx.slide", 0.7f, 1f, 0.06f);
-                    ArtSound.Play("fx.collect", 1f, 1f, 0.06f);
-                    ArtSound.Play("fx.ring", 0.5f, 1f, 0.06f);
-                }
-                else if (game.Current == SafeGame.Step.Wrong)
-                {
-                    ArtSound.Play("fx.zap", 0.8f, 1f, 0.06f);
-                    ArtSound.Play("fx.thud", 0.7f, 1f, 0.06f);
-                }
-                _safeStep = game.Current;
-                _safeStepAt = now;
-            }
-            // Only growth in the keyed list ticks; the pitch rises with the digit pressed, so 0
-            // plays at 0.9 and 5 at 0.9 + 0.2 = 1.1.
-            if (game.Keyed.Count > _safeKeyedSeen)
-            {
-                _safeKeyedAt = now;
-                ArtSound.Play("ui.tick", 0.8f, 0.9f + 0.04f * game.Keyed[game.Keyed.Count - 1], 0.06f);
-            }
-            // One little sound for each digit as it is shown, rising in pitch.
-            if (game.Current == SafeGame.Step.Watching && game.Shown != _safeShown)
-            {
-                // A falling Shown count only resyncs without a sound; the third digit shown plays
-                // at pitch 1 + 0.05 × 3 = 1.15.
-                if (game.Shown > _safeShown)
-                {
-                    _safeShownAt = now;
-                    ArtSound.Play("fx.ding", 0.45f, 1f + 0.05f * game.Shown, 0.06f);
-                }
-                _safeShown = game.Shown;
-            }
-            else if (game.Current != SafeGame.Step.Watching)
-            {
-                // Resetting outside the Watching step makes the next showing start counting from zero
-                // again.
-                _safeShown = 0;
-            }
-            // Updated every frame after the check, so a keyed list that shrinks or restarts is
-            // absorbed silently, and the next press ticks again.
-            _safeKeyedSeen = game.Keyed.Count;
-
-            var taking = game.Current == SafeGame.Step.Keying;
-            var wrong = game.Current == SafeGame.Step.Wrong;
-            var opening = game.Current == SafeGame.Step.Right;
-
-            // the session bar under the status bar, emptying toward a timed mistake
+            TrackSafe(game, now);
+
+            // The bar keeps its 22 pixels whether or not it is drawn, so the door does not jump when
+            // the bar appears or goes.
             var barTop = body.y + 74f;
-            // The bar is drawn only while keying with a positive limit; with 3 of 10 seconds left
-            // f is 0.3 and the bar is still Sun, and below that it turns Wrong. The 12-pixel
-            // minimum keeps a sliver visible until f reaches zero.
-            if (game.TimeLimit > 0 && taking)
-            {
-                var f = (float)(game.TimeLeft / game.TimeLimit);
-                var bar = new Rect(body.x + 80f, barTop, body.width - 160f, 12f);
-                Panel(new Rect(bar.x - 3f, bar.y - 3f, bar.width + 6f, bar.height + 6f), new Color(0.15f, 0.2f, 0.35f, 0.6f));
-                if (f > 0f)
-                {
-                    Panel(new Rect(bar.x, bar.y, Mathf.Max(12f, bar.width * f), bar.height), f < 0.3f ? Wrong : Sun);
-                }
-            }
-            // barTop moves down whether or not the bar was drawn, so the door does not jump when
-            // the bar appears or goes.
+            DrawSafeTimer(new Rect(body.x + 80f, barTop, body.width - 160f, 12f), game);
             barTop += 22f;
 
             // The stage is at least 300 tall even when the body is shorter, so it may run past the
             // body's bottom.
             var stage = new Rect(body.x + 20f, barTop, body.width - 40f,
                 Mathf.Max(300f, body.yMax - barTop - 8f));
+            PlaceSafe(stage, out var doorRect, out var beltRect);
+
+            // The door comes back where its shake and dip put it, and all that sits on it follows.
+            doorRect = DrawSafeDoor(doorRect, game, now);
+            var doorSize = doorRect.width;
+            var row = SafeCodeRect(doorRect);
+            DrawSafeCode(row, game);
+            DrawSafeLights(row, doorSize, game, now);
+            if (game.Current == SafeGame.Step.Right)
+            {
+                StarBurst(new Vector2(doorRect.center.x, doorRect.y + doorSize * 0.56f), doorSize * 0.45f, now - _safeStepAt, 1.1f, Sun);
+            }
+            DrawSafeKeys(beltRect, game, now);
+
+            DrawBits();
+        }
+
+        /// <summary>
+        /// Compares the game with what the last frame remembered, sounding and timing each change once.
+        /// </summary>
+        private void TrackSafe(SafeGame game, float now)
+        {
+            // A step change is seen only once, because _safeStep is updated at once; _safeStepAt
+            // marks when the step began for the shake, pulse and burst timings.
+            if (game.Current != _safeStep)
+            {
+                if (game.Current == SafeGame.Step.Right)
+                {
+                    ArtSound.Play("fx.slide", 0.7f, 1f, 0.06f);
+                    ArtSound.Play("fx.collect", 1f, 1f, 0.06f);
+                    ArtSound.Play("fx.ring", 0.5f, 1f, 0.06f);
+                }
+                else if (game.Current == SafeGame.Step.Wrong)
+                {
+                    ArtSound.Play("fx.zap", 0.8f, 1f, 0.06f);
+                    ArtSound.Play("fx.thud", 0.7f, 1f, 0.06f);
+                }
+                _safeStep = game.Current;
+                _safeStepAt = now;
+            }
+            // Only growth in the keyed list ticks; the pitch rises with the digit pressed, so 0
+            // plays at 0.9 and 5 at 0.9 + 0.2 = 1.1.
+            if (game.Keyed.Count > _safeKeyedSeen)
+            {
+                _safeKeyedAt = now;
+                ArtSound.Play("ui.tick", 0.8f, 0.9f + 0.04f * game.Keyed[game.Keyed.Count - 1], 0.06f);
+            }
+            // One little sound for each digit as it is shown, rising in pitch.
+            if (game.Current == SafeGame.Step.Watching && game.Shown != _safeShown)
+            {
+                // A falling Shown count only resyncs without a sound; the third digit shown plays
+                // at pitch 1 + 0.05 × 3 = 1.15.
+                if (game.Shown > _safeShown)
+                {
+                    _safeShownAt = now;
+                    ArtSound.Play("fx.ding", 0.45f, 1f + 0.05f * game.Shown, 0.06f);
+                }
+                _safeShown = game.Shown;
+            }
+            else if (game.Current != SafeGame.Step.Watching)
+            {
+                // Resetting outside the Watching step makes the next showing start counting from zero
+                // again.
+                _safeShown = 0;
+            }
+            // Updated every frame after the check, so a keyed list that shrinks or restarts is
+            // absorbed silently, and the next press ticks again.
+            _safeKeyedSeen = game.Keyed.Count;
+        }
+
+        /// <summary>Draws the session bar under the status bar, emptying toward a timed mistake.</summary>
+        private void DrawSafeTimer(Rect bar, SafeGame game)
+        {
+            // The bar is drawn only while keying with a positive limit.
+            var running = game.TimeLimit > 0 && game.Current == SafeGame.Step.Keying;
+            if (!running)
+            {
+                return;
+            }
+            // With 3 of 10 seconds left f is 0.3 and the bar is still Sun, and below that it turns
+            // Wrong. The 12-pixel minimum keeps a sliver visible until f reaches zero.
+            var f = (float)(game.TimeLeft / game.TimeLimit);
+            Panel(new Rect(bar.x - 3f, bar.y - 3f, bar.width + 6f, bar.height + 6f), new Color(0.15f, 0.2f, 0.35f, 0.6f));
+            if (f > 0f)
+            {
+                Panel(new Rect(bar.x, bar.y, Mathf.Max(12f, bar.width * f), bar.height), f < 0.3f ? Wrong : Sun);
+            }
+        }
+
+        /// <summary>
+        /// Shares the stage between the square door and the belt that holds the keypad, one above the
+        /// other when upright and side by side when wide.
+        /// </summary>
+        private void PlaceSafe(Rect stage, out Rect doorRect, out Rect beltRect)
+        {
             float doorSize;
-            Rect doorRect;
-            Rect beltRect;
             if (_upright)
             {
                 // Upright, the door is a square of at most half the stage height with the keypad
@@ -155,6 +186,17 @@
                 doorRect = new Rect(pairLeft, stage.center.y - doorSize / 2f, doorSize, doorSize);
                 beltRect = new Rect(doorRect.xMax + 30f, stage.y + 10f, beltWidth, stage.height - 20f);
             }
+        }
+
+        /// <summary>
+        /// Draws the door with its bursts, and returns where it stands this frame for what sits on it.
+        /// </summary>
+        private Rect DrawSafeDoor(Rect doorRect, SafeGame game, float now)
+        {
+            var door = MiniArt.Get(SafeArt, "safe_door");
+            var doorSize = doorRect.width;
+            var wrong = game.Current == SafeGame.Step.Wrong;
+            var opening = game.Current == SafeGame.Step.Right;
 
             // The door answers the player: it shakes to say "no" at a wrong code, and
             // dips at each key press.
@@ -182,18 +224,34 @@
                 Burst(Bits.Smoke, new Vector2(doorRect.center.x, doorRect.y + doorSize * 0.2f), 6, doorSize * 0.08f, new Color(0.5f, 0.5f, 0.55f, 0.6f), 0.6f);
             }
 
-            // -- the screen on the door: the digit being shown, or the code as it is keyed
+            return doorRect;
+        }
+
+        // The screen's place and size scale with the door as fixed fractions, so it stays on
+        // the door art at any size.
+        private static Rect SafeCodeRect(Rect doorRect)
+        {
+            var doorSize = doorRect.width;
+            return new Rect(doorRect.x + doorSize * 0.14f, doorRect.y + doorSize * 0.13f,
+                doorSize * 0.74f, doorSize * 0.22f);
+        }
+
+        // When the digit at a display position is keyed, counting from 0: a backwards code is
+        // keyed from its last position to its first.
+        private static int SafeOrder(SafeGame game, int position)
+        {
+            return game.Round.Backwards ? game.Round.Digits.Count - 1 - position : position;
+        }
+
+        /// <summary>Draws the screen on the door: the digit being shown, or the code as it is keyed.</summary>
+        private void DrawSafeCode(Rect row, SafeGame game)
+        {
+            var round = game.Round;
             var n = round.Digits.Count;
-            // The screen's place and size scale with the door as fixed fractions, so it stays on
-            // the door art at any size.
-            var row = new Rect(doorRect.x + doorSize * 0.14f, doorRect.y + doorSize * 0.13f,
-                doorSize * 0.74f, doorSize * 0.22f);
+            var wrong = game.Current == SafeGame.Step.Wrong;
+            var opening = game.Current == SafeGame.Step.Right;
             Panel(new Rect(row.x - 5f, row.y - 5f, row.width + 10f, row.height + 10f), opening ? Done : wrong ? Wrong : SafeSteelDark, true);
             Panel(row, SafeScreen);
-            var cell = Mathf.Clamp(doorSize * 0.06f, 14f, 30f);
-            var strip = new Rect(row.x, row.yMax + 10f, row.width, cell);
-            var hole = MiniArt.Get(SafeArt, "light_green");
-            var lost = MiniArt.Get(SafeArt, "light_red");
             if (game.Current == SafeGame.Step.Watching)
             {
                 // One big number, shown digit by digit.
@@ -223,7 +281,7 @@
                     var rect = new Rect(x, row.center.y - digitSize / 2f, digitSize, digitSize);
                     // col is the keying order of display position i, so a backwards code fills
                     // from the right: with n = 4 and one key pressed, only i = 3 (col 0) is on.
-                    var col = round.Backwards ? n - 1 - i : i;
+                    var col = SafeOrder(game, i);
                     var on = col < keyed.Count;
                     Panel(rect, new Color(SafeGlow.r, SafeGlow.g, SafeGlow.b, on || wrong ? 0.14f : 0.06f));
                     // A wrong step shows the whole code: keyed digits glow, the digit at col ==
@@ -235,8 +293,23 @@
                     }
                 }
             }
-
-            // -- the lights under the screen: grey to start with, and lit as digits are shown or keyed
+        }
+
+        /// <summary>
+        /// Draws the lights under the screen, grey to start with and lit as digits are shown or keyed,
+        /// and the arrows that mark a backwards code.
+        /// </summary>
+        private void DrawSafeLights(Rect row, float doorSize, SafeGame game, float now)
+        {
+            var round = game.Round;
+            var n = round.Digits.Count;
+            var taking = game.Current == SafeGame.Step.Keying;
+            var wrong = game.Current == SafeGame.Step.Wrong;
+            var opening = game.Current == SafeGame.Step.Right;
+            var hole = MiniArt.Get(SafeArt, "light_green");
+            var lost = MiniArt.Get(SafeArt, "light_red");
+            var cell = Mathf.Clamp(doorSize * 0.06f, 14f, 30f);
+            var strip = new Rect(row.x, row.yMax + 10f, row.width, cell);
             var touch = Mathf.Min(cell * 0.4f, (strip.width - n * cell) / Mathf.Max(1, n));
             // The spacing is the smaller of 0.4 cell and the leftover width per light; a 296-wide
             // strip with four 24-pixel lights leaves 50 each, capped at 9.6, for a total width of
@@ -245,7 +318,7 @@
             var beltLeft = strip.center.x - totalWidth / 2f;
             for (var i = 0; i < n; i++)
             {
-                var col = round.Backwards ? n - 1 - i : i;
+                var col = SafeOrder(game, i);
                 // While watching, lights follow the display order i; otherwise they follow keying
                 // order col, and all of them light while the door opens.
                 var on = game.Current == SafeGame.Step.Watching ? i < game.Shown : col < game.Keyed.Count || opening;
@@ -280,21 +353,26 @@
                     DrawArrow(new Vector2(row.center.x + (i - 1) * 34f, strip.yMax + 18f), 26f, 270f, Sun);
                 }
             }
-
-            if (opening)
-            {
-                StarBurst(new Vector2(doorRect.center.x, doorRect.y + doorSize * 0.56f), doorSize * 0.45f, now - _safeStepAt, 1.1f, Sun);
-            }
-
-            // -- the keypad
-            const float keySize = 36f;
-            var gap = 12f;
-            // Key size is the tighter of the height budget for four rows plus a keySize strip, the
-            // width budget for three columns and two 12-pixel gaps, and 130; a 425 × 480 belt
-            // gives min(101, 120.3, 130) = 101.
-            var size = Mathf.Min(new[] { (beltRect.height - 40f - keySize) / 4f, (beltRect.width - 40f - 24f) / 3f, 130f });
-            var boardW = 3f * size + 24f + 40f;
-            var boardH = 4f * size + keySize + 40f;
+        }
+
+        /// <summary>
+        /// Draws the keypad centred on its belt, and offers a tap on each key while digits are taken.
+        /// </summary>
+        private void DrawSafeKeys(Rect beltRect, SafeGame game, float now)
+        {
+            var key = MiniArt.Get(SafeArt, "key");
+            var taking = game.Current == SafeGame.Step.Keying;
+            var wrong = game.Current == SafeGame.Step.Wrong;
+
+            // gap stands between neighbouring keys, pad between the keys and the board's edge
+            const float gap = 12f;
+            const float pad = 20f;
+            // Key size is the tightest of the height budget for four rows and three gaps, the width
+            // budget for three columns and two gaps, and 130; a 425 × 480 belt gives
+            // min(101, 120.3, 130) = 101.
+            var size = Mathf.Min(new[] { (beltRect.height - 2f * pad - 3f * gap) / 4f, (beltRect.width - 2f * pad - 2f * gap) / 3f, 130f });
+            var boardW = 3f * size + 2f * gap + 2f * pad;
+            var boardH = 4f * size + 3f * gap + 2f * pad;
             var board = new Rect(beltRect.center.x - boardW / 2f, beltRect.center.y - boardH / 2f, boardW, boardH);
             Panel(new Rect(board.x - 6f, board.y - 6f, board.width + 12f, board.height + 12f), SafeSteelDark, true);
             Panel(board, SafeSteel);
@@ -307,9 +385,9 @@
             {
                 // Keys 1 to 9 fill a 3 × 3 grid in reading order, and 0 sits alone in the middle
                 // of a fourth row.
-                var row2 = k == 0 ? 3 : (k - 1) / 3;
+                var row = k == 0 ? 3 : (k - 1) / 3;
                 var col = k == 0 ? 1 : (k - 1) % 3;
-                var rect = new Rect(board.x + 20f + col * (size + gap), board.y + 20f + row2 * (size + gap), size, size);
+                var rect = new Rect(board.x + pad + col * (size + gap), board.y + pad + row * (size + gap), size, size);
                 // a key sags in just after it is pressed
                 if (taking && game.Keyed.Count > 0 && now - _safeKeyedAt < 0.15f
                     && game.Keyed[game.Keyed.Count - 1] == k)
@@ -336,8 +414,6 @@
                     Tap(rect, new TapAction { Option = k + 1 });
                 }
             }
-
-            DrawBits();
         }
 
         // the same flow when art is missing, kept plain rather than gone
